Icons drawn by this component go stale when its settings change. If someone picks another reward type, ID or layout option in the Inspector, or a script sets one of those fields, the old icon stays up until something explicitly asks for a redraw. That makes laying out prefabs in the editor awkward and leaves animated or data-driven values out of step with the picture. Please let a component opt in to following its own settings, so the icon is redrawn once after any of them changes. Components that do not opt in must behave exactly as they do today.

The component draws only when its dirty flag is up. The header comment lays out the contract: Start and UpdateDisplay set the flag, Update calls UpdateAllGraphics every frame, and that method hands the options to IconTextureHelper.SetTextureFromType and clears the flag. Whoever changes a field afterwards has to call UpdateDisplay. Nothing in Update looks at the fields themselves, so a change made without that call goes unnoticed.

For code that fills in a reward row this is fine. GuildRewardItem and LiveEventsLeaderboardRewardEntry both assign the type and ID on their RewardIcon and then call UpdateDisplay. The gap is in places where no code makes that call: a person editing values in the Inspector, or an animation driving the ID. The component runs in the editor too, so it is already in the right place to react, yet it ignores exactly the edits that a person makes there.

Take a component that has drawn Souls with ID 1, and set ID to 2 without calling UpdateDisplay. Today ListDirty is false after the first draw, Update calls UpdateAllGraphics, and the icon for ID 1 remains for as long as nobody raises the flag. With the option on, the next Update compares the recorded ID 1 with the current 2, finds a mismatch, raises the flag and draws in that same Update. The record then holds 2, so the following frame matches and nothing further happens.

The obvious editor-only answer is OnValidate, which Unity calls when a serialized value changes in the Inspector. It would cover hand editing, but not a script or an animation that writes the fields during play. Turning the public fields into properties that raise the flag would cover scripts, but it would stop Unity from serializing them under their present names and would put saved prefabs at risk. It would also miss writes to IconTypeEnum.Value, which go through the enum wrapper and not through this class. Comparing values in Update handles all of these with one mechanism.

I make it opt-in through RedrawOnChange, false by default. A caller may legitimately set the type in one frame and the ID in a later one, relying on nothing being drawn until it says so. An always-on comparison would draw the half-finished combination in between and might start a needless download. Existing prefabs have no stored value for the new field, so they take the default and keep their present behaviour.

To compare, I need a record of what was last drawn. Keeping the IconTextureOptions instance around is tempting, but it belongs to the helper's interface, it does not carry the type and ID, and I would have to check whether the helper holds on to it or alters it. A small private struct, IconSettings, avoids those questions. It copies the type and ID with all eight layout options, so any field that feeds a draw also counts as a change. I include ShowDownloadingPopup for the same reason, even though it probably does not affect the picture itself: one simple rule is easier to trust than a list with exceptions.

The struct gets its own Matches method with explicit comparisons. The inherited struct equality would give the right answer, but it boxes its argument and can fall back on reflection, which is a poor fit for something that runs every frame on every icon that opts in. Explicit comparison of ten plain values costs next to nothing and allocates nothing.

The type needs some care. IconTypeEnum is an object whose Value callers modify in place, so remembering the reference would always compare equal to itself. The record therefore stores the RewardType taken from Value. It also compares the inputs and not the texture, so if the helper swaps images for CycleIconsWhenPossible, that is not mistaken for a settings change.

The place where the record is made matters as much as the comparison. The flag is cleared even when the UITexture is missing, so that the error is logged once per request. If I recorded the settings only after a successful draw, an opted-in component without a texture would mismatch again on the next frame and log the error continuously. So I record right beside the line that clears the flag, covering both outcomes, and the comment there now explains both. The error then appears once per request or change.

In Update the comparison is skipped while ListDirty is already true. A redraw is pending anyway, so a caller that assigns fields and then calls UpdateDisplay still gets one draw, with the option on or off. It also keeps the first draw simple: Start has raised the flag before the first Update, so the empty record is not consulted at that point. When a change is found I call UpdateDisplay, so that there is a single way to ask for a redraw.

Disabled objects get no Update, so a field changed while one is disabled is picked up in the first Update after it is enabled again. That is the result I want, but the comment in OnEnable says that re-enabling an object that still shows its icon does no work, which would no longer hold for opted-in components. I reword it to say that OnEnable itself requests nothing in that case and that Update catches such changes. The header comment gets the matching addition. If a custom inspector exists for this component, it still has to be checked that it shows the new checkbox.

A test should pin down four things. With the option off, changing ID alone leads to no redraw. With it on, changing ID from 1 to 2 leads to exactly one, and so does a change to a single layout option such as TrimEmptyEdges. Assigning new values and calling UpdateDisplay in the same frame still produces one draw, not two. And an opted-in component whose UITexture is gone logs its error once and stays quiet until the next change or request.

@@ -4,7 +4,8 @@
  * runs in the editor. A dirty flag gates the work: Start and UpdateDisplay set it, and Update
  * calls UpdateAllGraphics every frame. That method builds an IconTextureOptions from the fields,
  * hands it to IconTextureHelper.SetTextureFromType and then clears the flag. After changing the
- * fields, call UpdateDisplay to redraw.
+ * fields, call UpdateDisplay to redraw, or turn on RedrawOnChange so that Update compares the
+ * fields with the ones last drawn and requests the redraw itself.
  */
 using Dalnorex;
 using UnityEngine;
@@ -35,6 +36,12 @@
     public GWTextureManager_UITextureExtensions.VerticalAnchor VerticalAnchor = GWTextureManager_UITextureExtensions.VerticalAnchor.Center;
     [SerializeField]
     public bool Souls_UseImageOfAGroupOfSouls = true;
+    /// <summary>
+    /// When set, a change to any of the fields above redraws the icon without a call to
+    /// UpdateDisplay. Leave it off if the fields are filled in over several frames.
+    /// </summary>
+    [SerializeField]
+    public bool RedrawOnChange;
 
     ///<summary>
     ///This is the component we need to apply the texture to
@@ -58,6 +65,41 @@
     /// </summary>
     private bool ListDirty;
 
+    /// <summary>
+    /// A copy of every field that decides what gets drawn.
+    /// </summary>
+    private struct IconSettings {
+        public RewardType Type;
+        public int ID;
+        public bool FitInWidget;
+        public bool TrimEmptyEdges;
+        public bool ShowDownloadingPopup;
+        public bool Traits_UseImageOfAGroupOfTraitstones;
+        public bool CycleIconsWhenPossible;
+        public GWTextureManager_UITextureExtensions.HorizontalAnchor HorizontalAnchor;
+        public GWTextureManager_UITextureExtensions.VerticalAnchor VerticalAnchor;
+        public bool Souls_UseImageOfAGroupOfSouls;
+
+        // Compared field by field because the inherited Equals would box on every frame.
+        public bool Matches(IconSettings other) {
+            return Type == other.Type
+                && ID == other.ID
+                && FitInWidget == other.FitInWidget
+                && TrimEmptyEdges == other.TrimEmptyEdges
+                && ShowDownloadingPopup == other.ShowDownloadingPopup
+                && Traits_UseImageOfAGroupOfTraitstones == other.Traits_UseImageOfAGroupOfTraitstones
+                && CycleIconsWhenPossible == other.CycleIconsWhenPossible
+                && HorizontalAnchor == other.HorizontalAnchor
+                && VerticalAnchor == other.VerticalAnchor
+                && Souls_UseImageOfAGroupOfSouls == other.Souls_UseImageOfAGroupOfSouls;
+        }
+    }
+
+    /// <summary>
+    /// The settings used by the last handled redraw, which RedrawOnChange compares against.
+    /// </summary>
+    private IconSettings _drawnSettings;
+
     private bool Initialized;
 
     public void Start() {
@@ -66,12 +108,17 @@
     }
 
     void Update () {
+        // A redraw that is already pending will pick up the current fields anyway.
+        if(RedrawOnChange && !ListDirty && !_drawnSettings.Matches(CaptureSettings())) {
+            UpdateDisplay();
+        }
         UpdateAllGraphics();
     }
 
     void OnEnable() {
         // Acts only after Start has run and only when the texture was emptied, so re-enabling an
-        // object that still shows its icon does no work.
+        // object that still shows its icon requests nothing here. With RedrawOnChange set, Update
+        // catches fields that were changed while the object was disabled.
         if(Initialized && (Texture != null) && Texture.mainTexture==null) {
             UpdateDisplay();
         }
@@ -108,8 +155,24 @@
             Debug.LogError("GWIconTextureHelperComponent can't find its UITexture Component. It needs one to set up a texture.");
         }
 
-        // Cleared even when the UITexture is missing, so the error above is logged once per
-        // request instead of every frame.
+        // Recorded and cleared even when the UITexture is missing, so the error above is logged
+        // once per request or change instead of every frame.
+        _drawnSettings = CaptureSettings();
         ListDirty = false;
     }
+
+    private IconSettings CaptureSettings() {
+        return new IconSettings {
+            Type = IconTypeEnum.Value,
+            ID = ID,
+            FitInWidget = FitInWidget,
+            TrimEmptyEdges = TrimEmptyEdges,
+            ShowDownloadingPopup = ShowDownloadingPopup,
+            Traits_UseImageOfAGroupOfTraitstones = Traits_UseImageOfAGroupOfTraitstones,
+            CycleIconsWhenPossible = CycleIconsWhenPossible,
+            HorizontalAnchor = HorizontalAnchor,
+            VerticalAnchor = VerticalAnchor,
+            Souls_UseImageOfAGroupOfSouls = Souls_UseImageOfAGroupOfSouls
+        };
+    }
 }
